A facture container pair tells callers that a row changed and by how much, but not what happened to it. A new row with quantity 5 and an existing row raised from 2 to 7 both come back as changed with 5 added; a removed row and a lowered one can look alike in the same way. Callers should be able to ask the pair directly whether the row is new, gone, raised, lowered or the same, and be told plainly when a missing quantity makes that impossible to say. The existing changed flag and quantities must keep giving the answers they give today.

The pair holds two versions of one container row and currently gives two answers about them: IsChanged, a plain yes or no, and AddedQuantity, the current quantity minus the previous one. IsChanged passes through several distinct situations on its way to that yes. A side may be absent, a quantity may be null, or the two quantities may simply differ. All of them collapse into the same true, so the getter works out most of what a caller would want to know and then throws it away.

AddedQuantity does not make up for the loss, because a missing version counts as 0. Take a row with no previous version and a current quantity of 5: IsChanged is true and AddedQuantity is 5. Take an existing row that goes from 2 to 7: IsChanged is true and AddedQuantity is 5 again. The same happens downwards, where a removed row that had 2 and a row lowered from 5 to 3 both give true and -2. For anything that words a change for a person, a new item and a bigger portion of an old one are different messages.

A caller can recover the difference by testing CurrentVersion and PreviousVersion for null and then comparing quantities. That repeats the decision IsChanged already makes, including its less obvious part about null quantities, and each copy could drift from the flag. The pair is the one place that has both rows and already knows the rules, so the answer belongs here. I want one enum, FactureContainerChange, and one property, Change, that returns it.

I considered a handful of booleans in the manner of IsChanged, one for added, one for removed and so on. They would be mutually exclusive by intent only, and a caller would have to test them in some order. An enum states that exactly one case holds and suits a switch. It also lets IsChanged become a single comparison, Change different from Unchanged, so the flag and the kind cannot disagree.

The order of the checks matters. Absent rows come first, since a row present on one side only is Added or Removed whatever its quantity says, even if that quantity is null. Once both rows are known to exist, a null quantity on either side gives Undetermined, because neither a direction nor equality can be claimed. The constructor accepts null for both arguments, and IsChanged answers true for that pair today, so it also becomes Undetermined rather than Unchanged. Only then are the two quantities compared, with the same plain equality as now, and the greater-than test decides between Increased and Decreased.

With that in place, the new row with 5 gives Added and the move from 2 to 7 gives Increased, while AddedQuantity stays 5 for both. The removed row with 2 gives Removed and the move from 5 to 3 gives Decreased. Previous 2 and current 2 give Unchanged, which is the only value for which IsChanged is false, exactly as before. Every path that returns true today maps to one of the other five values, so existing readers of the flag notice nothing.

The rest of the program builds these pairs from both directions, from a current row with its looked-up previous one and from a previous row with its looked-up current one, so both one-sided cases are real possibilities. The constructor and the two version properties stay as they are, which keeps that code compiling. One caution for new callers is that Undetermined says nothing about whether the numeric properties can be read; on a null quantity the typed row probably throws, and I leave that behaviour alone because it is a separate question.

Tests should pin each of the six values: one side absent in each direction, both absent, a null quantity on either side with both rows present, equal quantities, and a rise and a fall. An added row with a null quantity deserves its own case, since it fixes the order of the checks. Each case should also assert IsChanged, so that its link to Unchanged is held down. The comment on AddedQuantity should point readers to Change, because the number on its own invites the very confusion described above.

@@ -2,11 +2,23 @@
  * Pairs the current and previous versions of one container row so that callers can tell whether
  * its ware quantity changed and by how much. A missing version on either side counts as a change,
  * and the quantity of a missing version is taken as 0, so a row with no previous version shows its
- * whole current quantity as added.
+ * whole current quantity as added. The pair also names the kind of change, so that a new row is
+ * not mistaken for one whose quantity was raised.
  */
 using Zennenex.POS.PrintController.BaseClasses;
 namespace Zennenex.POS.PrintController
 {
+    public enum FactureContainerChange
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Increased,
+        Decreased,
+        // Both rows are absent, or both are present and at least one has no quantity to compare.
+        Undetermined
+    }
+
     public class FactureContainerPair
     {
         public FactureContainerPair(MultiFolderDataSet.FACTURE_CONTAINERRow currentVersion, MultiFolderDataSet.FACTURE_CONTAINERRow previousVersion)
@@ -15,24 +27,43 @@
             PreviousVersion = previousVersion;
         }
 
-        public bool IsChanged
+        // Undetermined counts as changed, so that a missing quantity is never passed over.
+        public bool IsChanged => this.Change != FactureContainerChange.Unchanged;
+
+        /// <summary>
+        /// Names what happened to the row. For example, previous 2 and current 5 give Increased,
+        /// while current 5 with no previous row gives Added.
+        /// </summary>
+        public FactureContainerChange Change
         {
             get
             {
-                // A pair with either side absent, such as a newly added or removed row, is always
-                // reported as changed.
-                if (this.PreviousVersion == null || this.CurrentVersion == null)
+                if (this.PreviousVersion == null && this.CurrentVersion == null)
                 {
-                    return true;
+                    return FactureContainerChange.Undetermined;
+                }
+                // A row present on one side only is new or gone, whatever its quantity says.
+                if (this.PreviousVersion == null)
+                {
+                    return FactureContainerChange.Added;
+                }
+                if (this.CurrentVersion == null)
+                {
+                    return FactureContainerChange.Removed;
                 }
                 if (this.PreviousVersion.IsFACTURE_CONTAINER_WARE_QUANTITY_VCNull() ||
                     this.CurrentVersion.IsFACTURE_CONTAINER_WARE_QUANTITY_VCNull())
                 {
-                    return true;
+                    return FactureContainerChange.Undetermined;
                 }
-                // Plain equality on the two quantity values, so 2 and 2 give false and 2 and 3
-                // give true.
-                return !(this.PreviousVersion.FACTURE_CONTAINER_WARE_QUANTITY_VC == this.CurrentVersion.FACTURE_CONTAINER_WARE_QUANTITY_VC);
+                // Plain equality on the two quantity values, so only 2 and 2 are Unchanged.
+                if (this.PreviousVersion.FACTURE_CONTAINER_WARE_QUANTITY_VC == this.CurrentVersion.FACTURE_CONTAINER_WARE_QUANTITY_VC)
+                {
+                    return FactureContainerChange.Unchanged;
+                }
+                return this.CurrentVersion.FACTURE_CONTAINER_WARE_QUANTITY_VC > this.PreviousVersion.FACTURE_CONTAINER_WARE_QUANTITY_VC
+                    ? FactureContainerChange.Increased
+                    : FactureContainerChange.Decreased;
             }
         }
         public MultiFolderDataSet.FACTURE_CONTAINERRow CurrentVersion { get; private set; }
@@ -62,7 +93,8 @@
         }
         /// <summary>
         /// For example, previous 2 and current 5 give 3; with no previous row and current 5 the
-        /// result is 5, and with no current row and previous 2 it is -2.
+        /// result is 5, and with no current row and previous 2 it is -2. The number alone does not
+        /// tell a new row from a raised quantity; <see cref="Change"/> does.
         /// </summary>
         public double AddedQuantity => CurrentQuantity - PreviousQuantity;
     }
